The kitchen slip and the non-fiscal cash receipt each spell out the same opening, heading and long list of item arguments, differing only in whether the item notes are printed. A change to how an item is written as text has to be made twice, and one copy can easily be missed. Have that written once, with both printouts staying exactly as they are.

Two printouts go through the non-fiscal side of the printer. For the kitchen, each printer gets OpenNonFiscal(true), then Describe, then one AddItemNonFiscal per detail of the sale, then CloseNonFiscal. When HAS_FISCAL_MEMORY is false, the receipt does the same with OpenNonFiscal(false), followed by the payments and the close. The AddItemNonFiscal calls take ten arguments and match in nine: code, name, quantity, unit, unit price, VAT value with its fallback to 0, a literal 0, item group and tax group. Only the last differs, and that is hard to notice when reading the two calls apart.

The real differences are therefore the flag given to OpenNonFiscal, the location given to Describe, and the notes. The flag and the notes go together: true comes with notes, false comes without. One private static helper taking the printer, the sale, the location and a kitchenSlip flag can cover the whole shared stretch. I prefer that to sharing only the item call, because the opening and the Describe call would still be repeated around it. I also leave the closing with the callers, since the receipt has to print its payments between the last item and CloseNonFiscal.

The notes need the most care. Take a detail whose Note is "no onion\nextra sauce". Today the kitchen slip passes an array of two strings, and the receipt passes an empty array whatever the note says. With the helper, kitchenSlip true splits the same text into the same two strings, and kitchenSlip false gives the empty array without reading the note at all. A null or blank note gives an empty array on the kitchen slip both before and after.

The order of calls on the printer stays the same: open, describe, items, then whatever the caller does next. One small shift is that the kitchen location, the order's own or else the sale's, is now worked out just before OpenNonFiscal instead of just after it. It is a plain choice between two values, so for any real sale the printed heading is the same. The receipt keeps passing sale.Location. No public signature changes, so the kiosk code that builds options with FinalizeAction.KitcheCopies carries on as it does now.

A test worth having uses one sale with a two-line note and prints it both ways through a recording printer. The kitchen run should show the open call with true and two note strings; the receipt run should show the open call with false, no note strings, and the payment text after the items and before the close. A second detail with a blank note, and one without a VAT group, would pin down the empty array and the VAT value of 0. An existing test already prints kitchen copies through FinalizeOperation with a KitchenSale, so it probably exercises the kitchen half as it stands.

@@ -229,12 +229,24 @@
                 throw new InvalidOperationException(Translator.GetString("There is no kitchen printer set up."));
             foreach (var printer in kitchenPrinters)
             {
-                printer.OpenNonFiscal(true);
-                Describe(printer, sale, options.RestaurantOrder?.Location ?? sale.Location);
-                foreach (var detail in sale.Details)
-                    printer.AddItemNonFiscal(detail.ItemCode, detail.ItemName, detail.Quantity, detail.MUnit, UnitPrice(detail), detail.VatGroup?.VatValue ?? 0, 0,
-                        detail.ItemGroupId, TaxGroup(detail), string.IsNullOrWhiteSpace(detail.Note) ? Array.Empty<string>() : detail.Note.Split('\n'));
+                PrintItemsNonFiscal(printer, sale, options.RestaurantOrder?.Location ?? sale.Location, true);
                 printer.CloseNonFiscal();
+            }
+        }
+
+        /// <summary>
+        /// Opens a receipt of text and prints its heading and the sale's lines; the caller closes it.
+        /// Only a kitchen slip carries the notes of the lines.
+        /// </summary>
+        static void PrintItemsNonFiscal(ICashReceiptPrinterController printer, Sale sale, string location, bool kitchenSlip)
+        {
+            printer.OpenNonFiscal(kitchenSlip);
+            Describe(printer, sale, location);
+            foreach (var detail in sale.Details)
+            {
+                var notes = kitchenSlip && !string.IsNullOrWhiteSpace(detail.Note) ? detail.Note.Split('\n') : Array.Empty<string>();
+                printer.AddItemNonFiscal(detail.ItemCode, detail.ItemName, detail.Quantity, detail.MUnit, UnitPrice(detail), detail.VatGroup?.VatValue ?? 0, 0,
+                    detail.ItemGroupId, TaxGroup(detail), notes);
             }
         }
 
@@ -252,11 +264,7 @@
             var payments = options.FinalPayments?.ToList() ?? Payment.GetForOperation(sale, PaymentMode.Paid).ToList();
             if (cashReceiptPrinterDevice.DriverInfo.Attributes.TryGetValue("HAS_FISCAL_MEMORY", out var fiscal) && fiscal is false)
             {
-                printer.OpenNonFiscal(false);
-                Describe(printer, sale, sale.Location);
-                foreach (var detail in sale.Details)
-                    printer.AddItemNonFiscal(detail.ItemCode, detail.ItemName, detail.Quantity, detail.MUnit, UnitPrice(detail), detail.VatGroup?.VatValue ?? 0, 0,
-                        detail.ItemGroupId, TaxGroup(detail), Array.Empty<string>());
+                PrintItemsNonFiscal(printer, sale, sale.Location, false);
                 foreach (var payment in payments)
                     printer.PrintTextNonFiscal(Str.Trim(payment.Type?.Name ?? string.Empty, 20) + " " + Currency.ToString(payment.Quantity * payment.CurrencyRate));
                 printer.CloseNonFiscal();
